The layout test only checks bottom-right alignment, so a mistake in how a top-left margin is applied would go unnoticed. Cover a top-left panel too: its rect, the centred child label's text position, and its removal with its group.

The first test builds one bottom-right panel with a 10, 20 margin and checks that its rect sits at 1024 - 200 - 10, 768 - 100 - 20. It also checks that a middle-aligned label fills the panel and draws its text at the centre, and that destroyGui("T") clears the group. Every layout check rests on the Bottom/Right path. The Top/Left path is used only for the modal in the click test, and there it is checked indirectly through where the clicks land. A bug that applied the margin the wrong way round, or subtracted it from the far edge on the top-left path, would still pass.

I will extend the same test rather than write a new one. It already boots, lays out group T, renders and destroys the group, so a second panel in that group also checks that the group-prefix destruction catches it. The new components need short names that do not clash with "panel" and "label", since lookups go by short name. So I use "T.topLeft" and "T.topText".

With the same margin arguments, 10 and 20, Top/Left should put the panel at Rect(10, 20, 200, 100). That mirrors the bottom-right case, where the margin is measured inward from the opposite edges. The child label made without a size should share the panel's rect, as the existing label does. Its middle-aligned text should sit at 10 + 100 = 110 and 20 + 50 = 70. On screen that becomes "  110    70  topleft", in the same column layout as the existing "  914   698  hello". After destroyGui("T") the short-name lookup for "topLeft" should give null and "topleft" should be gone from the screen, while "stays" still remains.

I use the text "topleft" so it cannot match any other text on the screen. The new assertions are only additions. The existing expectations for the bottom-right panel, the corner label and "U.other" are untouched, and the rect checks sit right after creation so they run before the first render.

@@ -24,6 +24,13 @@
         TalriNoLabel corner = TalriNoLabel.create("T.corner", "corner", -10, 0, panel, TalriNoComponent.Align.Middle, TalriNoComponent.Align.Middle);
         corner.setAlignment(TalriNoComponent.Align.Top, TalriNoComponent.Align.Right);
         TalriNoLabel other = TalriNoLabel.create("U.other", "stays", 0, 0);
+        // The same 10, 20 margin on a top-left panel is measured from the top-left corner, so the
+        // panel sits at 10, 20 and a label inside it shares that rect.
+        TalriNoPanel topLeft = TalriNoPanel.create("T.topLeft", 10, 20, 200, 100, null, TalriNoComponent.Align.Top, TalriNoComponent.Align.Left);
+        TalriNoLabel topText = TalriNoLabel.create("T.topText", "topleft", 0, 0, topLeft, TalriNoComponent.Align.Middle, TalriNoComponent.Align.Middle);
+        Assert.Equal(new Rect(10, 20, 200, 100), topLeft.screenRect);
+        Assert.Equal(topLeft.screenRect, topText.screenRect);
+        Assert.Same(topText, TalriNo.instance().getComponent("topText"));
         // A bottom-right panel with a 10, 20 margin: x is 1024 - 200 - 10 = 814 and y is 768 - 100
         // - 20 = 648.
         Assert.Equal(new Rect(1024 - 200 - 10, 768 - 100 - 20, 200, 100), panel.screenRect);
@@ -36,11 +43,16 @@
         // Top right with a -10 offset puts the corner text at 814 + 200 - 10 = 1004 and at the
         // panel's top y of 648.
         Assert.Contains(" 1004   648  corner", Host.Screen());
+        // The top-left panel's middle-aligned text sits at 10 + 100 = 110 and 20 + 50 = 70.
+        Assert.Contains("  110    70  topleft", Host.Screen());
         // Destroying group T removes every "T." component, while "U.other" stays on the screen.
         TalriNo.instance().destroyGui("T");
         Host.Run("wait 1");
         Assert.Null(TalriNo.instance().getComponent("panel"));
         Assert.DoesNotContain("hello", Host.Screen());
+        // The top-left panel belongs to group T as well, so it goes with the rest.
+        Assert.Null(TalriNo.instance().getComponent("topLeft"));
+        Assert.DoesNotContain("topleft", Host.Screen());
         Assert.Contains("stays", Host.Screen());
     }
 
